Number lines in a language's voice vocabulary accept only a single word and its value, such as "seven 7". Anything longer is silently ignored. So a translator who wants several spoken forms for one value, like "two couple 2", must split them across lines. They then have no say over which word the value turns back into, because the reverse lookup keeps whichever word happens to come first. Number lines should be able to list several words before the value. The first word on such a line should be the one given back for that value. Existing single-word lines should behave exactly as they do now.

Today the "numbers" section is read one line at a time. Each line is split on spaces, and only a two-part line whose second part parses as an integer is kept, so parts[0] maps to that value in the case-insensitive numbers dictionary. The reverse map _numberToWord groups by value and keeps g.First().Key, meaning the first word inserted for that value. Any line with three or more parts fails the Length == 2 test and disappears without trace.

Two things follow from that. Alternative spoken forms for one value cost one line each. Worse, the word TryNumberWord returns for a value depends on line order alone. The voice normaliser uses TryNumberWord to turn digits back into words, including the tens and ones halves of numbers above twenty. The reverse choice therefore decides how a value is spelled when matching, and a translator should be able to state it directly rather than by arranging lines.

The simplest form that fits the existing data is to read a line as one or more words followed by the integer value. The value is now the last part rather than the second. Every word before it maps to that value. When a line names more than one word, its first word is recorded as the preferred form for the value. Another way would be a separate marker or section for preferred words. That would add a second place to keep in step, while the line already groups the alternatives together, so putting the preference at the head of the line needs no new syntax.

The reverse map is still built with the same GroupBy and First call, so single-word lines give exactly what they give now. Recorded preferences are then laid over it, but only when the preferred word still maps to that value in numbers. A later line could reassign the word, since a repeated word keeps its last value. Without this check, the reverse lookup could return a word that no longer means the number. If several multi-word lines share a value, the last one's head word wins, in the same spirit as the existing last-value rule.

Take two examples. With the lines "two 2" and "couple 2", nothing changes: NumberWords holds two and couple at 2, and TryNumberWord(2) gives "two" before and after. With "couple 2" followed by "two couple 2", the second line is skipped today. NumberWords holds only couple, and TryNumberWord(2) gives "couple". Under the new reading, two also maps to 2, the preference for 2 is "two", and TryNumberWord(2) gives "two". A single line "pair couple two 2" currently contributes nothing. Afterwards all three words map to 2 and the reverse word is "pair".

There are edge cases. A line like "seven 7 extra" is still skipped, because "extra" does not parse. A lone "7" is skipped because fewer than two parts remain. The last part is found with parts[^1]. The words loop stops before it, so the value itself is never entered as a word unless it also appears earlier on the line, which matches what "7 7" does today. The preferred spelling kept is the one written on the line. Lookups stay case-insensitive through numbers.

One risk to check is that a multi-word line now means alternatives, not a phrase. If a vocabulary probably carried a line like "twenty one 21" that was being skipped harmlessly, it would now map twenty and one to 21. The shipped language files need a look for such lines before this lands.

The header comment, the loop comment, the reverse-map comment and the docs on NumberWords and TryNumberWord all have to describe the new rule. A test should load a vocabulary from an in-memory sections dictionary. It should pin that "two couple 2" maps both words and returns "two" from TryNumberWord. It should pin that plain two-part lines keep the first-enumerated reverse word. And it should pin that a preferred word later reassigned to another value does not become the reverse word.

@@ -1,7 +1,8 @@
 /*
  * Turns named sections of word lists into one language's voice vocabulary. Filler, yes, no and
  * exit entries are normalised with PatternMatcher. Number lines feed a word-to-value map and its
- * reverse, and homophone lines feed a mate lookup. A missing section yields an empty collection,
+ * reverse; a number line may name several words for one value, and its first word is then the one
+ * the reverse map gives back. Homophone lines feed a mate lookup. A missing section yields an empty collection,
  * and Load falls back to en-GB when the language is blank.
  */
 using FenteZo.Core.Services;
@@ -18,6 +19,7 @@
     public IReadOnlySet<string> Yes { get; }
     public IReadOnlySet<string> No { get; }
     public IReadOnlySet<string> Exits { get; }
+    /// <summary>Every spoken number word with its value; several words may share one value.</summary>
     public IReadOnlyDictionary<string, int> NumberWords { get; }
 
     private readonly Dictionary<int, string> _numberToWord;
@@ -36,17 +38,29 @@
         Exits = S("exits").Select(Norm).ToHashSet();
 
         var numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var preferred = new Dictionary<int, string>();
         foreach (string line in S("numbers"))
         {
             var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Only two-part lines with an integer second part count: "seven 7" maps seven to 7,
-            // and other lines are skipped silently. A repeated word keeps its last value.
-            if (parts.Length == 2 && int.TryParse(parts[1], out int n)) numbers[parts[0]] = n;
+            // A line lists one or more words followed by an integer value: "seven 7" maps seven
+            // to 7, and "two couple 2" maps both two and couple to 2. Lines without at least one
+            // word and an integer last part are skipped silently. A repeated word keeps its last
+            // value.
+            if (parts.Length < 2 || !int.TryParse(parts[^1], out int n)) continue;
+            for (int i = 0; i < parts.Length - 1; i++) numbers[parts[i]] = n;
+            // The first word of a multi-word line is the preferred spoken form for its value; a
+            // later multi-word line for the same value replaces it.
+            if (parts.Length > 2) preferred[n] = parts[0];
         }
         NumberWords = numbers;
         // For a value shared by several words, such as "two 2" and "couple 2", the reverse map
-        // keeps the first word enumerated.
+        // keeps the first word enumerated, unless a multi-word line named a preferred word that
+        // still maps to that value.
         _numberToWord = numbers.GroupBy(kv => kv.Value).ToDictionary(g => g.Key, g => g.First().Key);
+        foreach (var (value, word) in preferred)
+        {
+            if (numbers.TryGetValue(word, out int current) && current == value) _numberToWord[value] = word;
+        }
 
         _mates = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
         foreach (string line in S("homophones"))
@@ -65,5 +79,9 @@
     public IReadOnlyList<string> Mates(string word)
         => _mates.TryGetValue(word, out var m) ? m : Array.Empty<string>();
 
+    /// <summary>
+    /// The spoken word for a value: the first word of a multi-word number line when one names it, otherwise the
+    /// first word listed for that value.
+    /// </summary>
     public bool TryNumberWord(int value, out string word) => _numberToWord.TryGetValue(value, out word!);
 }
